WorldBoundSphere can test spheres, boxes, rays and segments for contact, but it can only measure its distance to the origin or to a point. Anyone who needs the clearance to another shape, or the depth of an overlap, has to redo the geometry outside. We want a signed surface distance for every shape the sphere can already test, consistent with those tests and with the existing 1e9 answer when the sphere or the other bound is invalid. A ray with no direction, or a segment whose ends coincide, should count as a single point in both tests and distances, since today it divides zero by zero.

The sphere answers two kinds of question: whether something touches it, and how far away something is. The first covers spheres, boxes, rays and segments. The second stops at Distance() for the origin and Distance(point) for a point. Code that wants to rank candidates by clearance, or to know how deep an overlap goes, gets a bool and then has to rebuild the geometry itself.

The awkward part is that the geometry is already here, only thrown away. The box form of InsideValid works out a vector called dist, the gap from the center to the nearest point of the box on each axis, and then keeps only the comparison of its squared length with the squared radius. RayIntersectionValid and GetIntersectionValid each build the nearest point of the ray or segment inside one long expression and pass it straight to the point test. A distance needs exactly those intermediate values, so the sensible move is to give them a home that both the tests and the distances use.

I could write the distances next to the tests and repeat the clamping. That is less disturbance, but then two pieces of code have to agree about what nearest means, and a later correction to one would quietly miss the other. I could also go the other way and define the tests as a distance below zero. I reject that because the tests compare squared lengths and avoid a square root, and because moving from squares to a subtraction could shift results that sit right on the boundary.

For the box, I move the per-axis choice into GapToRange, which returns min minus value when the range starts above the value, max minus value when it ends below it, and zero otherwise. GapToBox assembles the three results. These are the same comparisons in the same order as the present if chains, so InsideValid(min, max) keeps its strict comparison and its answers. With center (0,0,0), radius 1 and a box spanning x from 0.5 to 2 with the other axes covering zero, the gap is (0.5,0,0) and 0.25 is below 1, so the test is true under both the old and the new form. What is new is that DistanceValid can now say -0.5 for that box.

The sign convention is set by the point distance: negative inside, zero on the surface, positive outside. I keep it for all shapes. For a second sphere the result is the point distance to its center minus its radius, so a unit sphere and a sphere of radius 1.5 whose center is 5 away give 2.5. If that center is only 2 away, the result is -0.5, which is the depth of the overlap along the line between the centers.

The box distance has a limit worth writing down. Once the center is within the box on all three axes the gap is zero, and the result is minus the radius however deep the center sits. It measures from the sphere surface to the nearest point of a solid box, not the push needed to separate the two. That matches what the overlap test measures, and a true separation depth would be a different calculation, so I state the limit in the comment rather than stretch the meaning.

Rays and segments need one real repair before they can return a number. The ray divides a dot product by direction.Length2, and the segment divides by the squared length of p1 - p0. If the direction is zero, or both ends coincide, that is 0 / 0, which is NaN in double arithmetic. What then comes out of MathLib.Max or MathLib.Saturate depends on how they treat NaN, and I do not want the result of a test to hang on that. If NaN gets through, the tested point is NaN and the inclusive comparison is false even at the center. In a distance it would be worse, because a NaN spreads into any sorting or minimum that uses it.

Take a unit sphere at the origin and a segment with p0 and p1 both at (0.5,0,0). Under the present expression the factor starts as 0 / 0, and the answer is probably false although the point is plainly inside. With NearestOnSegment the squared length is zero, p0 is returned, the test is true and the distance is -0.5. NearestOnRay does the same with its start point. I compare the squared length with zero rather than with an epsilon, so that short but usable directions keep their present arithmetic. A direction so tiny that its square underflows to zero also lands safely on the start point.

For ordinary input nothing moves. The segment from (-2,1,0) to (2,1,0) still gives 8 / 16 = 0.5 and the point (0,1,0), and a unit sphere still holds it because the point test allows equality. The new distance for the same segment is 0. If the segment is raised to y = 3, the test is false and the distance is 2. A ray that starts at (3,0,0) and points along positive x has its nearest point at its start, since the negative factor is held at zero, so its distance is also 2.

Naming needs some care. Two corners and two segment ends are both a pair of dvec3 values, so they cannot share one overload. The file already settles this for tests: Inside takes the corners, and rays and segments have their own method names. I follow that, so Distance(min, max) means a box, and the other two become RayDistance and SegmentDistance. The bounds types get Distance overloads as well, in the same way that they have Inside overloads.

The guards follow the pattern in place. Each public distance checks Valid and calls its Valid form, and an invalid sphere reports 1e9. When the other operand is a bound with its own Valid, that has to hold too, just as in Inside. Otherwise a cleared sphere with radius -1 would be measured as if it were real, and subtracting -1 would even push it further away. The raw point and radius form checks only this sphere, as its Inside counterpart does.

I am not fond of 1e9 as a sentinel in a double precision world, where a real distance can be that large; the tests already place a sphere at x = 1e9. Still, the two existing guarded distances use it, and callers probably compare against it or rely on it being large. A second convention inside one type would be worse than the limitation, so the new distances use the same value, and whoever needs certainty can ask Valid first.

Tests and distances should agree in sign, with one caveat. Sphere and box overlap are strict, so exact touching gives distance zero and a false test, while a ray or segment that grazes the surface gives zero and a true test. The tests compare squares and the distances take a square root, so rounding can separate them by a hair right at the boundary. I would not promise exact agreement there.

A test should pin the box at -0.5, the same box moved to span x from 3 to 4 at 2, and a center inside a box at minus the radius. It should pin the two sphere cases above, the grazing segment at 0, and the ray pointing away at 2. Then come the zero-length ray and segment, once inside and once outside the sphere, for both the bool and the number. Last, a cleared sphere on either side should give 1e9. The present Inside checks on the translated sphere at 1e9 should pass untouched, since the point test is not altered.

@@ -1,9 +1,10 @@
 /*
  * Holds a sphere in double precision and tests whether points, spheres, boxes, rays and segments
- * touch it or lie wholly inside it. Center and radius share one four-wide vector, so copies and
- * conversions move all four values at once. Each public test checks Valid (a positive radius)
- * before its Valid form does the math. SetTransform moves the center and scales the radius by the
- * largest axis scale.
+ * touch it or lie wholly inside it. It also measures the signed distance from its surface to each
+ * of these shapes, from the same nearest points that the tests use. Center and radius share one
+ * four-wide vector, so copies and conversions move all four values at once. Each public test or
+ * distance checks Valid (a positive radius) before its Valid form does the math. SetTransform
+ * moves the center and scales the radius by the largest axis scale.
  */
 namespace Dravorix;
 
@@ -23,7 +24,7 @@
 
 	/// <summary>
 	/// A zero or negative radius is invalid; Clear sets -1 so a cleared sphere fails every guarded
-	/// test.
+	/// test and reports 1e9 from every guarded distance.
 	/// </summary>
 	public bool Valid => Radius > 0.0;
 	
@@ -126,21 +127,29 @@
 	/// </summary>
 	public bool InsideValid(in dvec3 point, double radius) => (point - Center).Length2 < (Radius + radius) * (Radius + radius);
 
-	public bool InsideValid(in dvec3 min, in dvec3 max) {
-		// dist is the gap from the center to the nearest point of the box on each axis, and zero
-		// where the center lies within that axis range. Center (0,0,0), radius 1 and a box
-		// spanning x from 0.5 to 2 give dist (0.5,0,0), squared 0.25, so they overlap.
-		dvec3 dist = dvec3.ZERO;
-		if(min.x > data.x) dist.x = min.x - data.x;
-		else if(max.x < data.x) dist.x = max.x - data.x;
-		else dist.x = 0.0;
-		if(min.y > data.y) dist.y = min.y - data.y;
-		else if(max.y < data.y) dist.y = max.y - data.y;
-		else dist.y = 0.0;
-		if(min.z > data.z) dist.z = min.z - data.z;
-		else if(max.z < data.z) dist.z = max.z - data.z;
-		else dist.z = 0.0;
-		return dist.Length2 < Radius * Radius;
+	/// <summary>
+	/// Overlap with a box given by its corners. Center (0,0,0), radius 1 and a box spanning x from
+	/// 0.5 to 2 have the gap (0.5,0,0), squared 0.25, so they overlap.
+	/// </summary>
+	public bool InsideValid(in dvec3 min, in dvec3 max) => GapToBox(in min, in max).Length2 < Radius * Radius;
+
+	/// <summary>
+	/// The gap from the center to the nearest point of the box on each axis, and zero where the
+	/// center lies within that axis range.
+	/// </summary>
+	private dvec3 GapToBox(in dvec3 min, in dvec3 max) {
+		return new dvec3(GapToRange(min.x, max.x, data.x),
+			GapToRange(min.y, max.y, data.y),
+			GapToRange(min.z, max.z, data.z));
+	}
+
+	/// <summary>
+	/// Positive when the range starts above value, negative when it ends below it.
+	/// </summary>
+	private static double GapToRange(double min, double max, double value) {
+		if(min > value) return min - value;
+		if(max < value) return max - value;
+		return 0.0;
 	}
 
 	public bool Inside(in WorldBoundSphere bs) => Valid && bs.Valid ? InsideValid(bs.Center, bs.Radius) : false;
@@ -176,15 +185,36 @@
 	public bool GetIntersection(in dvec3 p0, in dvec3 p1) => Valid ? GetIntersectionValid(in p0, in p1) : false;
 
 	/// <summary>
-	/// The point of the ray nearest to the center is tested; behind the start point that is the
-	/// start point itself. The segment test holds that point between the two ends.
-	/// </summary>
-	public bool RayIntersectionValid(in dvec3 point, in dvec3 direction) => InsideValid(point + direction * MathLib.Max(MathLib.Dot(Center - point, direction) / direction.Length2, 0.0));
+	/// The point of the ray nearest to the center is tested.
+	/// </summary>
+	public bool RayIntersectionValid(in dvec3 point, in dvec3 direction) => InsideValid(NearestOnRay(in point, in direction));
 	/// <summary>
 	/// p0 (-2,1,0) and p1 (2,1,0) around center (0,0,0) give 8 / 16 = 0.5 and the point (0,1,0),
 	/// which radius 1 holds because the point test allows equality.
 	/// </summary>
-	public bool GetIntersectionValid(in dvec3 p0, in dvec3 p1) => InsideValid(p0 + (p1 - p0) * MathLib.Saturate(MathLib.Dot(Center - p0, p1 - p0) / (p1 - p0).Length2));
+	public bool GetIntersectionValid(in dvec3 p0, in dvec3 p1) => InsideValid(NearestOnSegment(in p0, in p1));
+
+	/// <summary>
+	/// The point of the ray nearest to the center; where that would lie behind the start point, it
+	/// is the start point itself.
+	/// </summary>
+	private dvec3 NearestOnRay(in dvec3 point, in dvec3 direction) {
+		// Without a direction the ray is only its start point, and the division would be 0 / 0.
+		double length2 = direction.Length2;
+		if(length2 <= 0.0) return point;
+		return point + direction * MathLib.Max(MathLib.Dot(Center - point, direction) / length2, 0.0);
+	}
+
+	/// <summary>
+	/// The point of the segment nearest to the center, held between the two ends.
+	/// </summary>
+	private dvec3 NearestOnSegment(in dvec3 p0, in dvec3 p1) {
+		// Ends that coincide leave a single point, and the division would be 0 / 0.
+		dvec3 direction = p1 - p0;
+		double length2 = direction.Length2;
+		if(length2 <= 0.0) return p0;
+		return p0 + direction * MathLib.Saturate(MathLib.Dot(Center - p0, direction) / length2);
+	}
 
 	/// <summary>
 	/// An invalid sphere reports 1e9 instead of a distance.
@@ -192,6 +222,19 @@
 	public double Distance() => Valid ? DistanceValid() : 1e9;
 	public double Distance(in dvec3 point) => Valid ? DistanceValid(point) : 1e9;
 	/// <summary>
+	/// Takes the same arguments as Inside: a center with a radius, or the two corners of a box. The
+	/// two ends of a segment go to SegmentDistance instead.
+	/// </summary>
+	public double Distance(in dvec3 point, in double radius) => Valid ? DistanceValid(in point, in radius) : 1e9;
+	public double Distance(in dvec3 min, in dvec3 max) => Valid ? DistanceValid(in min, in max) : 1e9;
+	/// <summary>
+	/// An invalid bound on either side reports 1e9.
+	/// </summary>
+	public double Distance(in WorldBoundSphere bs) => Valid && bs.Valid ? DistanceValid(in bs) : 1e9;
+	public double Distance(in WorldBoundBox bb) => Valid && bb.Valid ? DistanceValid(in bb) : 1e9;
+	public double RayDistance(in dvec3 point, in dvec3 direction) => Valid ? RayDistanceValid(in point, in direction) : 1e9;
+	public double SegmentDistance(in dvec3 p0, in dvec3 p1) => Valid ? SegmentDistanceValid(in p0, in p1) : 1e9;
+	/// <summary>
 	/// Distance from the origin to the surface, negative when the origin lies inside.
 	/// </summary>
 	public double DistanceValid() => Center.Length - Radius;
@@ -199,4 +242,27 @@
 	/// Signed distance from point to the surface: negative inside, zero on it.
 	/// </summary>
 	public double DistanceValid(in dvec3 point) => (point - Center).Length - Radius;
+	/// <summary>
+	/// Signed distance between two sphere surfaces, negative by the depth of the overlap. Radius 1
+	/// and a sphere of radius 1.5 whose center is 5 away give 2.5.
+	/// </summary>
+	public double DistanceValid(in dvec3 point, in double radius) => DistanceValid(in point) - radius;
+	/// <summary>
+	/// Signed distance from the surface to the nearest point of a solid box. A center inside the
+	/// box gives -Radius however deep it lies, so this is not the push that separates the two.
+	/// </summary>
+	public double DistanceValid(in dvec3 min, in dvec3 max) => GapToBox(in min, in max).Length - Radius;
+
+	public double DistanceValid(in WorldBoundSphere bs) => DistanceValid(bs.Center, bs.Radius);
+	public double DistanceValid(in WorldBoundBox bb) => DistanceValid(in bb.minimum, in bb.maximum);
+
+	/// <summary>
+	/// Signed distance from the surface to the nearest point of the ray: negative when the ray
+	/// passes through the sphere, zero when it grazes it.
+	/// </summary>
+	public double RayDistanceValid(in dvec3 point, in dvec3 direction) => DistanceValid(NearestOnRay(in point, in direction));
+	/// <summary>
+	/// As for the ray, with the nearest point held between the two ends.
+	/// </summary>
+	public double SegmentDistanceValid(in dvec3 p0, in dvec3 p1) => DistanceValid(NearestOnSegment(in p0, in p1));
 }
